An operator who wants to know which folders the Historian will use has to start it for real. Any of them can be overridden from several configuration layers, and nothing says which layer won or whether the folder can be written.

Add a `--check` command-line switch that reports the settings file and the Data, Logs and Certificates folders, each with the source of its value, then exits without starting the host. The exit code should be non-zero if any of those three folders is unusable. Settings that exist only in memory are reported, not failed. Starts without the switch must behave as today.

Start-up resolves four folders. `Settings` is read from the configuration that the builder already has, and `Data`, `Logs` and `Certificates` are read once `settings.config`, the environment and the command line have all been added. After that, the code moves straight on to registering services. The resolved paths go into locals, and nothing at this point tells the operator what they are.

That matters because the layering is deliberate and easy to lose track of. The comments say that a command-line value overrides an environment variable, which overrides `settings.config`. If a stale environment variable shadows an edited `settings.config`, the operator gets a running host that uses the wrong folder. The knowledge needed to explain this exists only while this code runs, so this is the right place to report it.

I considered failing every start when a folder can't be written. That would catch mistakes sooner, but it would also turn away starts that are accepted today. The settings handling already tolerates content that couldn't be put on disk by loading it from memory, which suggests that limited file systems are a supported case. An explicit switch gives the answer without changing what an ordinary start does.

The check belongs directly after the three folders are resolved and before `AddStarterShutdownSignal`. By then every layer is in place, so the paths are exactly the ones a start would use. No service is registered, no host is built and no port is opened. The cost is that the check says nothing about ports, certificates or licensing, and I would rather keep it narrow than half-start the host.

The switch can't simply be left among the arguments. The command-line configuration source reads a `--name` without an equals sign as a key and takes the next argument as its value. With `--check --Data=/srv/hist`, the present code ends up with a key `check` whose value is the text `--Data=/srv/hist`, and `Data` isn't set by the command line at all. The host then starts with whatever a lower layer or the default gives.

So I take the switch out first and pass the remaining arguments to both `CreateBuilder` and `AddCommandLine`. Both need it, because each one builds its own command-line source. With the same input, the remaining argument is `--Data=/srv/hist`, the `Data` key comes from the command line, and the report line for an existing, writable folder ends in `(command line): writable`. The process then exits with code 0.

The match is on the whole argument and ignores case. `--check=true` isn't the switch; it stays an ordinary configuration pair, as it is now, and the host starts. The only input whose meaning shifts is a bare `--check`, which until now acted as a configuration key. I see no use of such a key in these lines, and the test projects that start the Historian in process through `WebApplicationFactory` have no reason to pass it.

To name the source of a value, I look for the last configuration provider that holds the key, which mirrors the rule that later sources win. The command line and the environment get plain names, a file source is shown by its own path, and the in-memory JSON stream has its own wording. Anything else is called host configuration. If no provider has the key, the folder is the default that `SelravoPathResolver` picks.

`Settings` needs separate care. Its folder is read before `settings.config` becomes a source, so that the file can't move itself. If I looked up the source of that key at the end, a `Settings` entry inside `settings.config` could be credited with a decision it never made. Noting the source right beside the line that resolves the folder avoids this, and it costs one small lookup on a normal start.

The folder probe has to tell apart a few states. If the folder exists, I create a uniquely named file in it that is deleted on close, since actually writing is more reliable than interpreting permissions. If it doesn't exist, I walk up to the nearest existing parent and create and remove a uniquely named directory there, because creating the folder is what a start would need. I use a directory for that case since a system can allow new folders in a place where it refuses new files.

Two more cases follow from the walk. Suppose `Logs` comes from an environment variable as `/srv/logs`, and that path is a regular file. Today the string is simply carried forward into the later registrations. With the check, the line ends in `(environment): /srv/logs is a file, not a folder` and the exit code is 1. A path whose root doesn't exist, such as an unmapped drive, is reported as not existing. An I/O or access error shows its own message, and the remaining folders are still reported, so one run shows every problem.

In-memory settings shouldn't fail the check, because a start goes ahead with them. The report says that they are kept in memory and not written to disk, which also tells the operator that edits on disk won't be picked up. `EnsureFromEmbeddedTemplates` still runs before the check, so a first run with `--check` can compose or migrate the settings file just as a start does. Skipping it would mean reporting on a configuration that no real start would see.

I set the result through `Environment.ExitCode` and a plain `return`, so the entry point doesn't have to return a value on its normal path, which still ends in `RunUntilStoppedAsync`. `Program` also stays a public partial class, as the in-process test hosts depend on that type. The helper is an internal static class next to it, and it writes to a `TextWriter`, so its output can be examined without capturing the console.

Tests should pin down that `--check` placed before another argument leaves that argument intact, and that a command-line value is credited over an environment value for the same key. They should also cover an existing folder, a missing one under a writable parent, and a path occupied by a file, with only the last one failing. After the first two, no probe file or directory may remain and the missing folder must still be missing. A `Settings` entry inside `settings.config` must not be named as the source of the settings folder.

@@ -3,8 +3,12 @@
  * settings.config under the environment and the command line, and registers the historian, live
  * push, licensing, metering, agent and API services. It then builds the app, sets up the request
  * pipeline and maps the HTTP, i3X, app, setup, agent and SignalR endpoints. Last, it runs until
- * the host stops.
+ * the host stops. With --check it goes no further than the folders: it reports them and exits
+ * without registering or serving anything.
  */
+using Microsoft.Extensions.Configuration.CommandLine;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
+using Microsoft.Extensions.Configuration.Json;
 using Selravo.Core.API.PulseSetup;
 using Selravo.Core.Agent;
 using Selravo.Core.Agent.Api;
@@ -36,11 +40,19 @@
 // this host's component name.
 const string Component = "Historian";
 
-var builder = WebApplication.CreateBuilder(args);
+// The check switch stands alone, so it is taken out before the rest is read as settings. Left in, it
+// would swallow the argument after it as its value.
+var checkOnly = args.Any(StartupCheck.IsSwitch);
+var settingArgs = args.Where(arg => !StartupCheck.IsSwitch(arg)).ToArray();
+
+var builder = WebApplication.CreateBuilder(settingArgs);
 
 // settings.config: composed from the embedded templates on a first start, migrated afterwards. It
 // sits below the environment and the command line, which a Starter uses to hand settings down.
 var settingsDirectory = SelravoPathResolver.Resolve(builder.Configuration["Settings"], Component, "Settings");
+// Noted now, because a Settings value inside settings.config could later be taken for the one that
+// decided.
+var settingsSource = StartupCheck.DescribeSource(builder.Configuration, "Settings");
 // The Settings folder is read before settings.config is added as a source, so that file can't move
 // itself.
 var settingsFile = HistorianSettingsFile.EnsureFromEmbeddedTemplates(settingsDirectory, builder.Environment.EnvironmentName);
@@ -53,13 +65,24 @@
 // Sources added later win, so a command-line value overrides an environment variable, which
 // overrides settings.config.
 builder.Configuration.AddEnvironmentVariables();
-builder.Configuration.AddCommandLine(args);
+builder.Configuration.AddCommandLine(settingArgs);
 
 var configuration = builder.Configuration;
 // These paths are resolved after all sources are added, so any layer can override them.
 var dataPath = SelravoPathResolver.Resolve(configuration["Data"], Component, "Data");
 var logsPath = SelravoPathResolver.Resolve(configuration["Logs"], Component, "Logs");
 var certificatesPath = SelravoPathResolver.Resolve(configuration["Certificates"], Component, "Certificates");
+
+// The check ends here, with every layer applied but no service registered and no port opened.
+if (checkOnly)
+{
+    StartupCheck.ReportSettings(Console.Out, settingsFile.Path, settingsSource, settingsFile.UnpersistedJson is null);
+    var usable = StartupCheck.ReportFolders(Console.Out, configuration,
+        [("Data", dataPath), ("Logs", logsPath), ("Certificates", certificatesPath)]);
+    // Scripts read the result from the exit code.
+    Environment.ExitCode = usable ? 0 : 1;
+    return;
+}
 
 builder.AddStarterShutdownSignal();
 builder.AddSelravoKestrelLimits();
@@ -152,3 +175,83 @@
 
 /// <summary>The program's entry point, visible to the in-process test host.</summary>
 public partial class Program;
+
+/// <summary>
+/// The <c>--check</c> run: reports the settings file and the folders a start would use, where each
+/// value comes from, and whether the folders can be written.
+/// </summary>
+internal static class StartupCheck
+{
+    /// <summary>Whether the argument is the switch that asks for the check instead of a start.</summary>
+    public static bool IsSwitch(string arg) => string.Equals(arg, "--check", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Names the configuration layer that decides the key, or the default if none has it.</summary>
+    public static string DescribeSource(IConfigurationRoot configuration, string key)
+    {
+        // Sources added later win, so the last provider that holds the key decides.
+        var provider = configuration.Providers.LastOrDefault(candidate => candidate.TryGet(key, out _));
+        return provider switch
+        {
+            null => "default",
+            CommandLineConfigurationProvider => "command line",
+            EnvironmentVariablesConfigurationProvider => "environment",
+            FileConfigurationProvider file => file.Source.Path ?? "settings file",
+            JsonStreamConfigurationProvider => "settings kept in memory",
+            _ => "host configuration",
+        };
+    }
+
+    /// <summary>Reports the settings file. Settings kept in memory are no failure: a start accepts them.</summary>
+    public static void ReportSettings(TextWriter output, string path, string source, bool persisted) =>
+        WriteLine(output, "Settings", path, source, persisted ? "on disk" : "kept in memory, not written to disk");
+
+    /// <summary>Reports every folder, and returns whether all of them are usable.</summary>
+    public static bool ReportFolders(
+        TextWriter output, IConfigurationRoot configuration, IReadOnlyList<(string Key, string Folder)> folders)
+    {
+        var allUsable = true;
+        foreach (var (key, folder) in folders)
+        {
+            var (usable, status) = Probe(folder);
+            allUsable &= usable;
+            WriteLine(output, key, folder, DescribeSource(configuration, key), status);
+        }
+        return allUsable;
+    }
+
+    private static void WriteLine(TextWriter output, string key, string path, string source, string status) =>
+        output.WriteLine($"{key,-12} {path} ({source}): {status}");
+
+    // A folder that isn't there yet is judged by its nearest existing parent, and is not created.
+    private static (bool Usable, string Status) Probe(string folder)
+    {
+        var missing = !Directory.Exists(folder);
+        var existing = Path.GetFullPath(folder);
+        while (!Directory.Exists(existing))
+        {
+            if (File.Exists(existing))
+                return (false, $"{existing} is a file, not a folder");
+            if (Path.GetDirectoryName(existing) is not { } parent)
+                return (false, $"{existing} does not exist");
+            existing = parent;
+        }
+
+        var probe = Path.Combine(existing, $".check-{Guid.NewGuid():N}");
+        try
+        {
+            if (missing)
+            {
+                // A parent can allow new folders and still refuse new files, so a folder is tried.
+                Directory.CreateDirectory(probe);
+                Directory.Delete(probe);
+                return (true, "missing, can be created");
+            }
+            using var file = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            return (true, "writable");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return (false, exception.Message);
+        }
+    }
+}
